The word table in Resources is parsed into a key-to-words map, but nothing in the data manager ever loads it and there is no way to read it. Game code should be able to get the word list stored under a key, loaded once with the other word data.

`LoadWordTable` reads `Word/WordTable`, walks every key and builds `_wordTable` as a map from key to a list of strings. The field and the loader are both private, though. The `Instance` getter only calls `LoadWordLevel(1)`, `LoadLevelGrade` and `LoadExplain`, so the map stays empty. Even if it were filled, no public member returns anything from it. The parsing work is already written but cannot be used, and that is the gap to close.

I want to load it eagerly in the `Instance` getter, right after `LoadExplain` and before the "date3" log. The word table is a single file like `WordInfo` and the grade table, and those are loaded up front. Only the level files are loaded lazily, because they are split into packages and fetched per level. Putting the call inside the existing date bracket also means its cost shows in the same timing logs as the explain data. A lazy load inside the getter would need an "is it loaded" check. An empty map cannot serve as that check, because a missing asset would then trigger a reload on every call.

For the lookup I follow the pattern of `GetLevelInfo`: `TryGetValue`, and on a miss a `Debug.Log` with the key, then null. I don't copy `GetWordExplain`'s `UIHintMessage.Show`. A table miss is a data problem rather than something the player should see. The returned list is the stored one, the same way `GetLevelGrades` hands out its live list. Callers should treat it as read-only. A null key throws from `TryGetValue`, as it already does in `GetWordExplain`.

Some examples. Today, with a table entry "x" holding ["a","b"], there is no call that can reach it, and `_wordTable.Count` stays 0 for the whole session. After the change, `GetWordTable("x")` returns ["a","b"]. `GetWordTable("missing")` logs "Error word table key: missing" and returns null. If the asset is absent, `LoadWordTable` leaves the map empty and every lookup returns null. No existing caller changes.

A test should pin down three things: a known key returns its full list in file order, an unknown key returns null, and the table is populated right after `Instance` is first used.

@@ -31,6 +31,7 @@
                 Debug.Log("date2:" + DateTime.Now);
                 
                 instance.LoadExplain();
+                instance.LoadWordTable();
                 
                 Debug.Log("date3:" + DateTime.Now);
             }
@@ -107,6 +108,20 @@
             }
         }
         Debug.Log(_wordTable);
+    }
+
+    /// <summary>
+    /// Returns the list of strings stored under the key in WordTable, or null when the key is missing.
+    /// </summary>
+    public List<string> GetWordTable(string key)
+    {
+        List<string> words;
+        if (_wordTable.TryGetValue(key, out words))
+        {
+            return words;
+        }
+        Debug.Log($"Error word table key: {key}");
+        return null;
     }
 
     public int GetTotalLevel()
